In UIListView, GetItemPostion does not agree with what Draw puts on screen. It ignores category headers and per-row height overrides, and it uses the vertical padding for x, so anything placed by it can land on the wrong row. Remove has a related fault: it moves the height overrides but leaves the headers at their old indexes, so later headers end up over the wrong items. Positions should match the drawn rows, headers should stay with their groups after a removal, and row measurement should follow one set of rules. Drawing, scrolling and full-height results must not change.

The list has several walks over its rows, and each one works out row height for itself. GetItemHeights, GetLastIndex, CalcFullHeight and Draw all apply the same three rules: a selected detail row takes DetailHeight, an entry in RowHeights overrides that, and a key in Categories adds CategoryHeight above the row. GetItemPostion applies only the first rule. It advances by DetailHeight or ItemHeight and never looks at Categories or RowHeights, so it drifts away from Draw as soon as a list uses either.

A small example shows the size of the drift. Take a list at (10, 20) whose rows start at y 22, with ItemHeight and CategoryHeight both 18, Padding (5, 5), a header on index 0 and a height of 25 for index 1. Asked for index 2, the present method adds 18 twice, reaches 58, and returns y 62 after the minus 1 and the padding. Draw puts the header at 22, row 0 at 40, row 1 at 58 and row 2 at 83, so DrawItem receives y 87. The answer is 25 pixels too high: 18 for the header and 7 for the taller row.

The x value has a separate slip. GetItemPostion adds Padding.Y to x, while the padding belonging there is Padding.X. With equal padding nobody notices, but the options screen sets its Padding to (5, 0). For a list at x 10 with that padding, the present result is 14, and DrawItem gets 19 for its first column. The new code returns 19.

I could patch GetItemPostion alone by copying the header and override checks into it. That fixes today's numbers but leaves five copies of the rules, and a missed copy is exactly how this fault came about. I prefer to state each rule once: IsDetailRow decides on the detail height, GetHeaderHeight gives the space above a row, GetRowHeight gives the row itself, and GetRowSpan adds the two. The three summing loops then shrink to one line each.

For the two methods that need positions, and not just sums, I add a single walk, GetVisibleRows, which yields a small RowLayout per row: its index, detail flag, height, header position and row position. Draw and GetItemPostion both consume it. They then agree by construction, including where the walk stops once a row reaches the bottom edge.

Keeping a stored table of row positions is tempting, since Draw runs every frame. I decide against it because the inputs are public and writable. Callers set SelectedIndex directly and add to Categories and RowHeights without going through a method, so a stored table would need invalidation that a plain field write cannot trigger. Computing on demand keeps the present behaviour, where a change shows in the next walk.

Reusing one list buffer between calls has another trap. DrawItem is handed the list view itself, so a callback may well ask it for GetItemPostion while Draw is halfway through its rows. Refilling a shared buffer at that moment would break the enumeration in Draw. An iterator gives each caller its own state, so nesting is safe. The cost is one small enumerator object per walk, which seems acceptable for a menu.

The summing methods must return the same numbers as before. For the example above, row 0 spans 36 and row 1 spans 25 under both the present and the new code. CalcFullHeight keeps its extra pixel per row, so those two rows add 37 and 26. GetLastIndex still returns the first index whose running total exceeds Height. An override still wins over DetailHeight, because GetRowHeight checks RowHeights first.

Draw needs a little care around the header that belongs to the item just past the window. Today it is painted below the last visible row, but only if that row ends above the bottom edge, because the loop breaks first otherwise. I keep that as an explicit condition on the y just below the row. The painting itself is the same for both kinds of header, so it moves into DrawCategoryHeader with the same font and colours. The highlight and the column code keep their local names and need no rewriting.

Remove is the other half of keeping headers and rows together. RowHeights keys above the removed index move down by one, but Categories is left alone. With items A, B, C and D and headers on 0 and 2, taking out A leaves the keys at 0 and 2 over B, C and D. The second header now sits over D, and C has slipped into the first group. Under the new code the keys become 0 and 1, so B stays under the first header and C under the second.

The header of the removed item itself needs a rule. Dropping it as the height override is dropped would lose the title of a group that still has members. So it passes to whichever item takes over the index, which is also what happens today because the key simply stays put. The exception is when the following item has its own header: the removed item was then the last in its group, and the following header moves into its place. With A and B and headers on 0 and 1, taking out A leaves only the second header, on B.

If the removed item was the last in the list, its header stays keyed at the new item count. It is not painted, since the drawing code only looks at indexes below Items.Count, and it attaches to the next item added. That is the present outcome, and it suits code that swaps the last item by removing and adding, so I keep it. Shifting both dictionaries goes through one generic helper, ShiftKeysDown, because the key arithmetic is identical.

Callers can see two differences. GetItemPostion returns other coordinates for lists with headers, height overrides or unequal padding, and Categories keys move on Remove. Any caller that adds its own correction for the missing headers, or renumbers Categories by hand after a removal, would now correct twice; I think that is unlikely, but it has to be checked. A list with neither headers nor overrides and with equal padding gets the same positions as before.

Tests should pin GetItemPostion against the positions a recording DrawItem callback receives for column 0, on a list with a header, an override and a Padding of (5, 0). They should also cover a selected detail row, and an index outside the window returning null. For Remove, the cases worth fixing are an item before a header, an item that carries a header with members left, one whose group becomes empty, and the last item. A check that CalcFullHeight gives the same totals with headers and overrides guards the shared measurement.

@@ -6,6 +6,8 @@
  * Update moves the selection with menu up and down, with key repeat while held. It scrolls
  * InventoryLineOffset so the selected row stays inside the window _firstVisibleRow up to
  * _lastVisibleRow, where the last bound is exclusive.
+ * GetHeaderHeight and GetRowHeight hold the only rules for how tall a row is. Everything that
+ * measures, locates or draws rows goes through them, so the results always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	public int CategoryHeight = 18;
 	/// <summary>
 	/// A header is drawn above the item whose index is its key, and each header adds CategoryHeight
-	/// to that row's vertical space.
+	/// to that row's vertical space. Remove moves the keys so that headers stay with their items.
 	/// </summary>
 	public Dictionary<int, string> Categories;
 	public List<UIListViewColum> Columns = new List<UIListViewColum>();
@@ -150,40 +152,92 @@
 	}
 
 	/// <summary>
-	/// Walks the visible rows the same way Draw does, adding DetailHeight for the detailed selected
-	/// row and ItemHeight for every other row. It returns where DrawItem would receive that row, or
-	/// null if the index lies outside the window or below the bottom edge.
+	/// Returns the position DrawItem receives for the first column of that row, or null if the index
+	/// lies outside the window or below the bottom edge. The rows come from the same walk Draw uses,
+	/// so category headers and per-row heights are included.
 	/// </summary>
 	public Vector2? GetItemPostion(int index)
 	{
+		if (_firstVisibleRow < 0)
+			return null;
+
+		foreach (RowLayout row in GetVisibleRows())
+		{
+			if (row.Index == index)
+				return new Vector2(row.Position.X + Padding.X, row.Position.Y - 1f + Padding.Y);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Where one visible row goes. Position is the top left of the row itself, below its category
+	/// header. HeaderPosition equals Position when the row has no header.
+	/// </summary>
+	private struct RowLayout
+	{
+		public int Index;
+		public bool IsDetail;
+		public int Height;
+		public Vector2 HeaderPosition;
+		public Vector2 Position;
+	}
+
+	/// <summary>
+	/// Walks the visible window from top to bottom and stops once a row reaches the bottom edge.
+	/// Callers check for a negative _firstVisibleRow. Each call has its own state, so a DrawItem
+	/// callback can call GetItemPostion while Draw is still walking the rows.
+	/// </summary>
+	private IEnumerable<RowLayout> GetVisibleRows()
+	{
 		Vector2 position = RelativePosition;
-		float bottom = (float)this.Height + position.Y - 2f;
-		Vector2 drawPosition = new Vector2(position.X + 4f, position.Y + (float)this.GetStartY());
-
-		if (_firstVisibleRow >= 0)
-		{
-			for (int i = _firstVisibleRow; i < _lastVisibleRow; i++)
-			{
-				// An item equal to default(T), such as null for reference types, never gets the
-				// taller detail row.
-				bool isEmpty = EqualityComparer<T>.Default.Equals(this.Items[i], default(T));
-				bool showDetail = this.SelectedIndex == i && this.ShowRowDetails && !isEmpty;
-				float offsetX = 0f;
-				if (index == i)
-				{
-					float x = drawPosition.X + offsetX + (float)this.Padding.Y;
-					float y = drawPosition.Y - 1f + (float)this.Padding.Y;
-					return new Vector2?(new Vector2(x, y));
-				}
-				if (showDetail)
-					drawPosition.Y += this.DetailHeight;
-				else
-					drawPosition.Y += this.ItemHeight;
-				if (drawPosition.Y >= bottom)
-					break;
-			}
-		}
-		return null;
+		float bottom = Height + position.Y - 2f;
+		Vector2 drawPosition = new Vector2(position.X + 4f, position.Y + (float)GetStartY());
+
+		for (int i = _firstVisibleRow; i < _lastVisibleRow; i++)
+		{
+			RowLayout row = new RowLayout();
+			row.Index = i;
+			row.IsDetail = IsDetailRow(i);
+			row.Height = GetRowHeight(i);
+			row.HeaderPosition = drawPosition;
+			drawPosition.Y += GetHeaderHeight(i);
+			row.Position = drawPosition;
+			yield return row;
+
+			drawPosition.Y += row.Height;
+			if (drawPosition.Y >= bottom)
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// An item equal to default(T), such as null for reference types, never gets the taller detail
+	/// row.
+	/// </summary>
+	private bool IsDetailRow(int index)
+	{
+		bool isEmpty = EqualityComparer<T>.Default.Equals(Items[index], default(T));
+		return SelectedIndex == index && ShowRowDetails && !isEmpty;
+	}
+
+	private int GetHeaderHeight(int index)
+	{
+		return Categories.ContainsKey(index) ? CategoryHeight : 0;
+	}
+
+	/// <summary>
+	/// Height of the row without its header. An entry in RowHeights wins over DetailHeight.
+	/// </summary>
+	private int GetRowHeight(int index)
+	{
+		if (RowHeights.ContainsKey(index))
+			return RowHeights[index];
+		return IsDetailRow(index) ? DetailHeight : ItemHeight;
+	}
+
+	private int GetRowSpan(int index)
+	{
+		return GetHeaderHeight(index) + GetRowHeight(index);
 	}
 
 	/// <summary>
@@ -212,37 +266,47 @@
 		int total = 0;
 		for (int i = 0; i < this._items.Count; i++)
 		{
-			bool isEmpty = EqualityComparer<T>.Default.Equals(this.Items[i], default(T));
-			bool showDetail = this.SelectedIndex == i && this.ShowRowDetails && !isEmpty;
-			int rowHeight = showDetail ? this.DetailHeight : this.ItemHeight;
-			if (this.Categories.ContainsKey(i))
-				total += this.CategoryHeight;
-			if (this.RowHeights.ContainsKey(i))
-				rowHeight = this.RowHeights[i];
-			total += rowHeight;
+			total += this.GetRowSpan(i);
 		}
 		return total;
 	}
 
 	/// <summary>
-	/// IndexOf is read before Remove because the row-height keys must be shifted relative to the
-	/// removed position. Both calls act on the first matching item, so duplicates stay consistent.
-	/// Example: removing index 2 drops key 2 and moves keys 3 and 4 down to 2 and 3.
+	/// IndexOf is read before Remove because the row-height and category keys must be shifted
+	/// relative to the removed position. Both calls act on the first matching item, so duplicates
+	/// stay consistent.
 	/// </summary>
 	public void Remove(T item)
 	{
 		int index = this.Items.IndexOf(item);
 		if (this.Items.Remove(item))
 		{
-			List<KeyValuePair<int, int>> entries = this.RowHeights.ToList();
-			this.RowHeights.Clear();
-			foreach (KeyValuePair<int, int> pair in entries)
-			{
-				if (pair.Key != index)
-					this.RowHeights.Add(pair.Key > index ? pair.Key - 1 : pair.Key, pair.Value);
-			}
+			string header;
+			bool hadHeader = this.Categories.TryGetValue(index, out header);
+
+			ShiftKeysDown(this.RowHeights, index);
+			ShiftKeysDown(this.Categories, index);
+
+			// The rest of the group keeps its header. If the next item brought a header of its
+			// own, the removed item was the last of its group and the old header goes with it.
+			if (hadHeader && !this.Categories.ContainsKey(index))
+				this.Categories.Add(index, header);
 		}
 		this._needsRefreshed = true;
+	}
+
+	/// <summary>
+	/// Example: removing index 2 drops key 2 and moves keys 3 and 4 down to 2 and 3.
+	/// </summary>
+	private static void ShiftKeysDown<TValue>(Dictionary<int, TValue> valuesByIndex, int index)
+	{
+		List<KeyValuePair<int, TValue>> entries = valuesByIndex.ToList();
+		valuesByIndex.Clear();
+		foreach (KeyValuePair<int, TValue> pair in entries)
+		{
+			if (pair.Key != index)
+				valuesByIndex.Add(pair.Key > index ? pair.Key - 1 : pair.Key, pair.Value);
+		}
 	}
 
 	public delegate void ListViewDrawMethod(UIListView<T> listview, int index, SpriteBatch sb, T type, Vector2 position, int column, bool isDetail, float alpha);
@@ -257,14 +321,7 @@
 		int y = this.GetStartY();
 		for (int i = first; i < this.Items.Count; i++)
 		{
-			bool isEmpty = EqualityComparer<T>.Default.Equals(this.Items[i], default(T));
-			bool showDetail = (float)this.SelectedIndex == (float)i && this.ShowRowDetails && !isEmpty;
-			int rowHeight = showDetail ? this.DetailHeight : this.ItemHeight;
-			if (this.Categories.ContainsKey(i))
-				y += this.CategoryHeight;
-			if (this.RowHeights.ContainsKey(i))
-				rowHeight = this.RowHeights[i];
-			y += rowHeight;
+			y += this.GetRowSpan(i);
 			if (y > this.Height)
 				return i;
 		}
@@ -425,22 +482,15 @@
 
 		for (int i = 0; i < Items.Count; i++)
 		{
-			bool isEmpty = EqualityComparer<T>.Default.Equals(Items[i], default(T));
-
-			bool showDetail = (float)SelectedIndex == i && ShowRowDetails && !isEmpty;
-
-			int rowHeight = showDetail ? DetailHeight : ItemHeight;
-
-			if (RowHeights.ContainsKey(i))
-				rowHeight = RowHeights[i];
-
-			if (Categories.ContainsKey(i))
-				rowHeight += CategoryHeight;
-
-			height += rowHeight + 1;
+			height += GetRowSpan(i) + 1;
 		}
 
 		return height;
+	}
+
+	private void DrawCategoryHeader(SpriteBatch spriteBatch, int index, Vector2 headerPosition, float alpha)
+	{
+		Extensions.DrawString(spriteBatch, GlobalShare.Font_Large_Bold, Categories[index], headerPosition, ColorPalette.UILightBlueText * alpha * 0.6f, ColorPalette.TextShadowColor * alpha);
 	}
 
 	public override void Draw(SpriteBatch spriteBatch, float opacity)
@@ -496,7 +546,6 @@
 			}
 		}
 		int startY = GetStartY();
-		Vector2 drawPosition = new Vector2(position.X + 4f, position.Y + (float)startY);
 
 		if (_lastVisibleRow > Items.Count)
 			_lastVisibleRow = Items.Count;
@@ -517,20 +566,16 @@
 
 		if (_firstVisibleRow >= 0)
 		{
-			for (int j = _firstVisibleRow; j < _lastVisibleRow; j++)
+			foreach (RowLayout row in GetVisibleRows())
 			{
-				bool isEmpty = EqualityComparer<T>.Default.Equals(Items[j], default(T));
-				bool showDetail = SelectedIndex == j && ShowRowDetails && !isEmpty;
-				int rowHeight = showDetail ? DetailHeight : ItemHeight;
-				if (RowHeights.ContainsKey(j))
-					rowHeight = RowHeights[j];
-				// The header is drawn before the highlight and pushes the row down, so the
-				// highlight covers only the item and not its header.
+				int j = row.Index;
+				int rowHeight = row.Height;
+				bool showDetail = row.IsDetail;
+				Vector2 drawPosition = row.Position;
+				// The row position already lies below the header, so the highlight covers only the
+				// item and not its header.
 				if (Categories.ContainsKey(j))
-				{
-					Extensions.DrawString(spriteBatch, GlobalShare.Font_Large_Bold, Categories[j], drawPosition, ColorPalette.UILightBlueText * alpha * 0.6f, ColorPalette.TextShadowColor * alpha);
-					drawPosition.Y += CategoryHeight;
-				}
+					DrawCategoryHeader(spriteBatch, j, row.HeaderPosition, alpha);
 				if (SelectedIndex == j && ShowHighlight)
 				{
 					// The highlight leaves room for the scroll bar when one is shown. When
@@ -580,19 +625,12 @@
 
 					DrawItem(this, j, spriteBatch, Items[j], new Vector2(x, y), 0, showDetail, alpha);
 				}
-				drawPosition.Y += rowHeight;
-				if (drawPosition.Y >= bottom)
-					break;
 				// When the next item is outside the window but starts a category, its header is
-				// still drawn below the last visible row.
+				// still drawn below the last visible row, provided that row ends above the bottom.
 				int nextIndex = j + 1;
-				if (nextIndex >= _lastVisibleRow && nextIndex < Items.Count && Categories.ContainsKey(nextIndex))
-				{
-					Extensions.DrawString(spriteBatch, GlobalShare.Font_Large_Bold, Categories[nextIndex], drawPosition, ColorPalette.UILightBlueText * alpha * 0.6f, ColorPalette.TextShadowColor * alpha);
-					drawPosition.Y += CategoryHeight;
-				}
-				if (drawPosition.Y >= bottom)
-					break;
+				Vector2 nextPosition = new Vector2(drawPosition.X, drawPosition.Y + rowHeight);
+				if (nextPosition.Y < bottom && nextIndex >= _lastVisibleRow && nextIndex < Items.Count && Categories.ContainsKey(nextIndex))
+					DrawCategoryHeader(spriteBatch, nextIndex, nextPosition, alpha);
 			}
 		}
 	}
